The payout step does not reliably keep the user's choice of payouts. Changing a single checkbox leaves the year-end model with only that payout, and cash payouts drop out of it as soon as any mark is saved. When the step shows its records again, every payout is checked and saved as marked, so a payout the user took out can still be paid.

The model should always hold the full set, and showing existing records should respect their stored marks without writing. Newly prepared payouts still start fully checked. If a rebuild yields nothing, no old rows should remain, and an empty grid must not offer export.

The root of the problem is the last statement of MarkAndSave. It assigns its local list auszahlungen to _model.AuszahlungsModel.Auszahlungen. That list holds only the records touched by the current call, and cash rows are never added to it. The save needs exactly that list, but the model needs the whole set.

Take a run with two bank payouts and one cash payout, all bound in the grid. When the user unchecks the first bank payout, AfterDeSelection calls MarkAndSave with a list of one row. One record is loaded, its markiert becomes 0, and it is saved. The model then holds one record instead of three. Selecting everything is milder but still wrong: assuming GetObjects returns all three rows, the model ends up with two records, because the cash row is skipped.

ToUI adds a second fault. After FillGrid it calls _gridViewWrapper.SelectAll(), and the AfterSelectAll callback saves a mark of true for every object the wrapper holds. If the step shows that shortened model again, the grid contains only the payout the user removed, now checked, and its stored markiert goes back to 1. Even with a complete model, merely showing the step would overwrite the user's choice in storage. As the marks decide what is paid, this matters more than the shortened list.

FillGrid does try to honour the stored marks through UpdateSelection, but the SelectAll that follows in ToUI overrides its result. UpdateSelection has a further awkward side: SelectRow probably raises the same callback as a user click, in which case restoring the marks triggers a load, a save and a model assignment for each row. Removing SelectAll from ToUI would therefore not be enough. The code has to distinguish a restored mark from a changed one.

I want one place that knows the whole bound set. A small private class, BoundAuszahlungen, converts the records into grid rows once and remembers the position of each row's record. MarkAndSave still loads, marks and saves only the affected records, but it also puts each reloaded record at its old position. Afterwards the model receives the complete list. In the example, unchecking the first bank payout leaves three records in their original order, the first with markiert 0 and the cash record untouched.

A simpler option would be to set markiert on the records already in the model and never replace them. However, the present code puts the freshly loaded instances into the model, and a later step may depend on values that were updated in storage in the meantime. Exchanging the touched records keeps that effect. Reloading the entire set after each click would also give a full list, but it would cost one Load per row for a single checkbox.

For restoring, I keep SelectAll as the starting point and then uncheck the non-cash rows whose Markiert is 0. ToUI already relies on SelectAll to bring the wrapper into a known state after a new data source, so I do not have to assume another way to reset it. Cash rows have no checkbox and no saved mark, so they stay as SelectAll leaves them. A _restoringMarks flag, reset in a finally block, makes OnMarksChanged return early, so nothing is loaded or written while the checkboxes are being set.

With the flag in place, the example behaves as expected when the step is shown again. The model supplies three records, and the first has markiert 0. The grid binds three rows, SelectAll checks them, and SelectRow unchecks the first. No save takes place, so storage keeps 0 for the first payout and 1 for the second.

Freshly prepared payouts need the opposite treatment. InitAction and the rebuild button select everything today, and AfterSelectAll saves those marks. I keep that for both paths, because a new set has no choice worth restoring. ShowAuszahlungen therefore takes a selectAll argument: ToUI passes false, while InitAction and the rebuild pass true. The export button is still computed by IsEmptyOrHasErrorsWithinSelection once the marks are in place.

The rebuild handler has a related gap. FillGrid returns without doing anything for null or empty input, so the old rows stay bound if no payouts come back. The handler then calls SelectAll on them and tries to load records that the rebuild has probably already deleted. I clear both the model list and the grid before CreateAuszahlungen starts. Whether preparation returns nothing or throws, the old set is then gone, and InitAction prepares a new one if it runs again, because its check finds an empty list.

Emptying the grid now goes through ClearGrid in ToUI, in the rebuild and after deletion. It drops the bound pairs, sets the DataSource to null and disables export. Today ToUI returns early on an empty model without touching that button, and the delete handler only clears the DataSource. I leave the model alone on deletion, because StepperItem.Delete() is responsible for that, and whether it also empties the list still has to be checked.

Filtering is an edge case when restoring. GetRowHandle takes the position in the data source, and a filtered-out row has no handle, so I skip GridControl.InvalidRowHandle rather than pass it to SelectRow. Such a row's checkbox may then look checked once the filter is lifted, but its Markiert stays 0, and Markiert is also what storage holds. This needs a new using directive for DevExpress.XtraGrid. How SelectedCount treats cash rows in the wrapper also remains to be checked, because a set with only cash rows selected could influence the export button.

Nothing changes for the code that hosts the control. The stepper page creates it with the parameterless constructor and the stepper tests look it up by type; both keep working, since the constructor's signature, the class name and the interface members stay the same. The grid is still bound to a List of Auszahlung, so code that casts the DataSource back to that type keeps working.

A test should pin down the list handling first: with three records, one of them cash, unchecking a bank payout must leave three records in the original order and only the touched one with markiert 0. A second test should call ToUI with mixed marks and verify that Save is not called and that the marks are unchanged. A third should verify that InitAction still marks every non-cash payout as 1. Finally, a rebuild that returns no payouts should leave an empty grid, an empty model list and a disabled export button.

@@ -3,8 +3,10 @@
  * priority, lets the user check which ones to pay, rebuild the set, export files and open the
  * export folder. ToUI binds the records already in the model, while InitAction builds them only
  * when the model has none, by deleting the run's stored payouts, preparing payments, converting
- * and saving them behind a progress wait form. Every checkbox change goes through MarkAndSave,
- * which writes the markiert flag straight to storage for non-cash rows. The export button stays
+ * and saving them behind a progress wait form. Newly built payouts start fully checked, while
+ * records already in the model are shown with their stored marks and nothing is written. Every
+ * checkbox change by the user goes through MarkAndSave, which writes the markiert flag straight
+ * to storage for non-cash rows and keeps the full set in the model. The export button stays
  * enabled only while something is selected and no marked row carries errors.
  */
 using Commons;
@@ -15,6 +17,7 @@
 using DevExpress.Data;
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
+using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
@@ -65,6 +68,16 @@
         /// row, handed out at Finalize.
         /// </summary>
         private double total;
+        /// <summary>
+        /// The set currently shown: every grid row together with its stored record. Replaced by
+        /// FillGrid and emptied by ClearGrid.
+        /// </summary>
+        private BoundAuszahlungen _bound = new BoundAuszahlungen(new List<sal_jahrauszahlung>());
+        /// <summary>
+        /// True only while ShowStoredMarks sets the checkboxes, so that showing a mark is not
+        /// mistaken for a change made by the user.
+        /// </summary>
+        private bool _restoringMarks;
 
         public AuszahlungControls()
         {
@@ -86,26 +99,18 @@
                     Auszahlung firstAuszahlung = gridViewAuszahlungen.GetRow(childRowHandle) as Auszahlung;
                     return IsBarAuszahlung(firstAuszahlung);
                 })
-                .AfterSelectAll(() =>
-                {
-                    // Select all persists the mark for every object the wrapper holds, then
-                    // recomputes the export button from the new marks.
-                    MarkAndSave(true, _gridViewWrapper.GetObjects());
-                    barButtonItemGenerateFiles.Enabled = !IsEmptyOrHasErrorsWithinSelection();
-                })
+                // Select all persists the mark for every object the wrapper holds.
+                .AfterSelectAll(() => OnMarksChanged(true, _gridViewWrapper.GetObjects()))
                 .AfterClearAll(() =>
                 {
-                    MarkAndSave(false, _gridViewWrapper.GetObjects());
+                    OnMarksChanged(false, _gridViewWrapper.GetObjects());
                     // Nothing is selected after clearing, so the export button is disabled
-                    // directly without scanning rows.
+                    // regardless of the rows.
                     barButtonItemGenerateFiles.Enabled = false;
                 })
+                // A single toggle saves only the affected row.
                 .AfterDeSelection((salJahr, rowHandle, selected) =>
-                {
-                    // A single toggle saves only the affected row.
-                    MarkAndSave(selected, new List<Auszahlung> { salJahr });
-                    barButtonItemGenerateFiles.Enabled = !IsEmptyOrHasErrorsWithinSelection();
-                });
+                    OnMarksChanged(selected, new List<Auszahlung> { salJahr }));
             // The grid stays read-only with no new-item row, so Markiert changes only through the
             // checkbox wrapper and MarkAndSave.
             gridViewAuszahlungen.OptionsBehavior.Editable = false;
@@ -120,8 +125,8 @@
         public IStepperItem<JahresAbschlussModel> StepperItem { get; set; }
 
         /// <summary>
-        /// With no payouts in the model the grid is emptied and the buttons keep their current
-        /// state; otherwise the rows are bound and then all checked.
+        /// With no payouts in the model the grid is emptied and export is disabled; otherwise the
+        /// rows are bound and checked according to their stored marks, without saving anything.
         /// </summary>
         public void ToUI(JahresAbschlussModel model)
         {
@@ -133,13 +138,11 @@
             if (_model?.AuszahlungsModel == null ||
                  _model.AuszahlungsModel.Auszahlungen.IsNullOrEmpty())
             {
-                gridControlAuszahlungen.DataSource = null;
-                return;
-            }
-
-            FillGrid(_model?.AuszahlungsModel.Auszahlungen);
-            _gridViewWrapper.SelectAll();
-            barButtonItemGenerateFiles.Enabled = !IsEmptyOrHasErrorsWithinSelection();
+                ClearGrid();
+                return;
+            }
+
+            ShowAuszahlungen(_model.AuszahlungsModel.Auszahlungen, false);
             barButtonItemFolder.Enabled = !string.IsNullOrEmpty(_directory);
         }
 
@@ -179,9 +182,7 @@
 
             _model.AuszahlungsModel.Auszahlungen = CreateAuszahlungen(_model.Lohnlauf.valutadatum,
                 _model.Lohnlauf.unterschriftsdatum);
-            FillGrid(_model?.AuszahlungsModel.Auszahlungen);
-            _gridViewWrapper.SelectAll();
-            barButtonItemGenerateFiles.Enabled = !IsEmptyOrHasErrorsWithinSelection();
+            ShowAuszahlungen(_model.AuszahlungsModel.Auszahlungen, true);
             barButtonItemFolder.Enabled = !string.IsNullOrEmpty(_directory);
         }
 
@@ -223,9 +224,25 @@
         }
 
         /// <summary>
+        /// Common reaction to every checkbox callback: saves the marks and recomputes the export
+        /// button. Does nothing while stored marks are being shown.
+        /// </summary>
+        private void OnMarksChanged(bool mark, List<Auszahlung> rows)
+        {
+            if (_restoringMarks)
+            {
+                return;
+            }
+
+            MarkAndSave(mark, rows);
+            barButtonItemGenerateFiles.Enabled = !IsEmptyOrHasErrorsWithinSelection();
+        }
+
+        /// <summary>
         /// Empty or null input does nothing. Cash rows are skipped. Each other row is reloaded by
         /// Id, the flag (1 or 0) is set on both the grid row and the stored record, and the batch
-        /// is saved together.
+        /// is saved together. The model then receives the full set, in which only the reloaded
+        /// records are exchanged.
         /// </summary>
         private void MarkAndSave(bool mark, List<Auszahlung> source)
         {
@@ -234,7 +251,8 @@
                 return;
             }
 
-            List<sal_jahrauszahlung> auszahlungen = new List<sal_jahrauszahlung>();
+            // Only the records touched by this call are saved.
+            List<sal_jahrauszahlung> changed = new List<sal_jahrauszahlung>();
             foreach (Auszahlung auszahlung in source)
             {
                 if (!IsBarAuszahlung(auszahlung))
@@ -242,14 +260,16 @@
                     sal_jahrauszahlung auszahlungMitarb = _jahrauszahlungDao.Load(auszahlung.Id);
                     auszahlung.Markiert = Convert.ToInt32(mark);
                     auszahlungMitarb.markiert = auszahlung.Markiert;
-                    auszahlungen.Add(auszahlungMitarb);
-                }
-            }
-
-            _jahrauszahlungDao.Save(auszahlungen);
+                    changed.Add(auszahlungMitarb);
+                    _bound.Replace(auszahlung, auszahlungMitarb);
+                }
+            }
+
+            _jahrauszahlungDao.Save(changed);
             // Refreshing makes row styles and the marked-only group totals recalculate.
             gridViewAuszahlungen.RefreshData();
-            _model.AuszahlungsModel.Auszahlungen = auszahlungen;
+            // Untouched rows and cash rows stay in the model as well.
+            _model.AuszahlungsModel.Auszahlungen = _bound.GetRecords();
         }
 
         /// <summary>
@@ -261,39 +281,84 @@
         }
 
         /// <summary>
-        /// Empty input leaves the previous DataSource in place. The source is a
-        /// List&lt;Auszahlung&gt;, which CustomSummaryCalculate and the export handler cast back.
+        /// Shows a set of payouts and recomputes the export button. With selectAll every payout is
+        /// checked and saved as marked, which is meant for a newly prepared set; otherwise the
+        /// stored marks are shown. Empty input clears the grid.
+        /// </summary>
+        private void ShowAuszahlungen(List<sal_jahrauszahlung> auszahlungen, bool selectAll)
+        {
+            if (auszahlungen.IsNullOrEmpty())
+            {
+                ClearGrid();
+                return;
+            }
+
+            FillGrid(auszahlungen);
+            if (selectAll)
+            {
+                _gridViewWrapper.SelectAll();
+            }
+            else
+            {
+                ShowStoredMarks();
+            }
+
+            barButtonItemGenerateFiles.Enabled = !IsEmptyOrHasErrorsWithinSelection();
+        }
+
+        /// <summary>
+        /// Empties the grid together with the bound set. There is nothing to export afterwards.
+        /// </summary>
+        private void ClearGrid()
+        {
+            _bound = new BoundAuszahlungen(new List<sal_jahrauszahlung>());
+            gridControlAuszahlungen.DataSource = null;
+            barButtonItemGenerateFiles.Enabled = false;
+        }
+
+        /// <summary>
+        /// Binds the rows without touching any mark. The source is a List&lt;Auszahlung&gt;, which
+        /// CustomSummaryCalculate and the export handler cast back.
         /// </summary>
         private void FillGrid(List<sal_jahrauszahlung> auszahlungen)
         {
-            if (auszahlungen.IsNullOrEmpty())
-            {
-                return;
-            }
-
             using (new WaitCursor())
             {
-                List<Auszahlung> filtered = auszahlungen.ConvertAll(x => new Auszahlung(x));
-                gridControlAuszahlungen.DataSource = filtered;
+                _bound = new BoundAuszahlungen(auszahlungen);
+                gridControlAuszahlungen.DataSource = _bound.Rows;
                 gridViewAuszahlungen.CloseEditor();
-                UpdateSelection(filtered);
-            }
-        }
-
-        /// <summary>
-        /// Pairs the n-th list item with the n-th visible data row and checks or unchecks it
-        /// according to the item's Markiert value.
-        /// </summary>
-        private void UpdateSelection(IEnumerable<Auszahlung> filtered)
-        {
-            if (filtered.IsNullOrEmpty()) return;
-
-            int rowhandle = 0;
-            foreach (Auszahlung auszahlung in filtered)
-            {
-                int listSourceRowIndex = gridViewAuszahlungen.GetRowHandle(rowhandle);
-                _gridViewWrapper.SelectRow(listSourceRowIndex, Convert.ToBoolean(auszahlung.Markiert));
-                rowhandle++;
+            }
+        }
+
+        /// <summary>
+        /// Checks all rows and then unchecks the non-cash rows whose Markiert is 0. Nothing is
+        /// saved, because the checkboxes only follow what is stored already.
+        /// </summary>
+        private void ShowStoredMarks()
+        {
+            _restoringMarks = true;
+            try
+            {
+                _gridViewWrapper.SelectAll();
+                for (int index = 0; index < _bound.Rows.Count; index++)
+                {
+                    Auszahlung auszahlung = _bound.Rows[index];
+                    if (IsBarAuszahlung(auszahlung) || Convert.ToBoolean(auszahlung.Markiert))
+                    {
+                        continue;
+                    }
+
+                    // A row hidden by a filter has no handle.
+                    int rowHandle = gridViewAuszahlungen.GetRowHandle(index);
+                    if (rowHandle != GridControl.InvalidRowHandle)
+                    {
+                        _gridViewWrapper.SelectRow(rowHandle, false);
+                    }
+                }
+            }
+            finally
+            {
+                _restoringMarks = false;
             }
         }
 
@@ -561,20 +626,29 @@
             _model.AuszahlungsModel.ValutaDatum = dialog.ValutaDatum;
             _model.AuszahlungsModel.Unterschriftsdatum = dialog.Unterschriftsdatum;
 
+            // The rebuild deletes the stored payouts, so the old set must not remain in the model
+            // or in the grid when the preparation fails or yields nothing.
+            _model.AuszahlungsModel.Auszahlungen = new List<sal_jahrauszahlung>();
+            ClearGrid();
+
             List<sal_jahrauszahlung> auszahlungen =
                 CreateAuszahlungen(_model.AuszahlungsModel.ValutaDatum, _model.AuszahlungsModel.Unterschriftsdatum);
-            FillGrid(auszahlungen);
-            _gridViewWrapper.SelectAll();
-            barButtonItemGenerateFiles.Enabled = !IsEmptyOrHasErrorsWithinSelection();
-        }
-
-        /// <summary>
-        /// Deletion is delegated to the stepper item, then the grid is cleared.
+            if (auszahlungen.IsNullOrEmpty())
+            {
+                return;
+            }
+
+            _model.AuszahlungsModel.Auszahlungen = auszahlungen;
+            ShowAuszahlungen(auszahlungen, true);
+        }
+
+        /// <summary>
+        /// Deletion is delegated to the stepper item, then the grid is cleared and export disabled.
         /// </summary>
         private void barButtonItemDelete_ItemClick(object sender, ItemClickEventArgs e)
         {
             StepperItem.Delete();
-            gridControlAuszahlungen.DataSource = null;
+            ClearGrid();
         }
 
         /// <summary>
@@ -589,6 +663,49 @@
             catch (Exception ex)
             {
                 NotificationHandler.ShowError(this, ex);
+            }
+        }
+
+        /// <summary>
+        /// Pairs the grid rows with the stored records they were created from, so a change to some
+        /// rows never loses the others. Rows and records keep the order of the given list.
+        /// </summary>
+        private sealed class BoundAuszahlungen
+        {
+            private readonly List<sal_jahrauszahlung> _records;
+            private readonly Dictionary<Auszahlung, int> _positions = new Dictionary<Auszahlung, int>();
+
+            public BoundAuszahlungen(List<sal_jahrauszahlung> records)
+            {
+                // Copied, so that replacing a record does not alter the caller's list.
+                _records = new List<sal_jahrauszahlung>(records);
+                Rows = _records.ConvertAll(x => new Auszahlung(x));
+                for (int index = 0; index < Rows.Count; index++)
+                {
+                    _positions[Rows[index]] = index;
+                }
+            }
+
+            public List<Auszahlung> Rows { get; }
+
+            /// <summary>
+            /// Puts a reloaded record in the place of the row's previous one. A row that does not
+            /// belong to this set is ignored.
+            /// </summary>
+            public void Replace(Auszahlung row, sal_jahrauszahlung record)
+            {
+                if (_positions.TryGetValue(row, out int index))
+                {
+                    _records[index] = record;
+                }
+            }
+
+            /// <summary>
+            /// Returns all records, cash payouts included, as a new list.
+            /// </summary>
+            public List<sal_jahrauszahlung> GetRecords()
+            {
+                return new List<sal_jahrauszahlung>(_records);
             }
         }
     }
